A mistake in a feature description is hard to trace today. A bad mask or an unknown code surfaces only when that property is read, one failure at a time, and the exception text does not say which feature is at fault. A parameter that uses one value code twice goes unnoticed. We want a loaded feature or parameter to report all such problems together, each identifying its entry. Failed reads should identify the entry too, keeping their exception types, except that a missing mask should count as a format error. Valid descriptions and the XML format must stay as they are.

The persisted classes keep Mask and Code as plain strings filled by the serializer, and turn them into typed values only when IntMask, EProgramFeature or EFeatureParameter is read. Loading therefore accepts any text in those two attributes. A typo stays dormant until some code happens to need that property, which may be long after the XML has been loaded and far from the place that loaded it.

When the failure does come, it comes from the framework. UInt32.Parse knows nothing about the feature that owns the string, and Enum.Parse sees only the enum type and the text. Whoever repairs the description has to find the entry by searching for the bad text, and then run again to discover the next mistake. A Mask that is absent altogether is worse, because calling Replace on null yields a NullReferenceException that does not even hint at a data error.

Take a feature with Name "Probe", Code "5" and Mask "0xZZ". The present getter strips the prefix, hands "ZZ" to UInt32.Parse and lets a general FormatException escape. With the new getter the type is still FormatException, but the text starts with PersistFeature 'Probe' (Code='5', Mask='0xZZ') and goes on to say that the mask is not a hexadecimal number. The framework exception is kept as the inner one, so nothing useful for debugging is lost.

A mask such as "0x1FFFFFFFF" has nine significant hex digits and does not fit a uint, so it raises OverflowException both before and after, now with the entry named. Valid input takes the same route as before: "0x1F" and "1F" both give 31. I leave the prefix handling alone, including the fact that every "0x" is removed and not only a leading one, because descriptions that load today should go on giving the same numbers.

The one exception type I change on purpose is the missing mask. It becomes a FormatException instead of a NullReferenceException. Code that handles a malformed mask then handles an absent one as well, and the message can say plainly that the attribute is not there. A caller that deliberately catches NullReferenceException around this property would notice the difference, though that is probably nobody.

For Code, both enum getters need the same treatment, so I put the parsing into one protected helper that receives the enum type. It rethrows the three kinds of failure separately: ArgumentNullException for a missing code, ArgumentException for an unknown name, and OverflowException for a number outside the range of the enum's underlying type. The order of the catch clauses matters here, since ArgumentNullException derives from ArgumentException and has to come first to keep its own type.

Better messages alone still reveal only one mistake per attempt, so the classes also need a way to examine themselves. FindProblems reads the mask and the code, gathers the message of every failure and returns the list, which is empty for a sound description. It goes through the same getters that ordinary callers use. A separate set of validation rules would be the obvious alternative, but it could drift away from what the getters really accept, and then the report would be wrong in one direction or the other.

The parameter class is where a naive version would go astray. It inherits EProgramFeature from the base class, yet its own Code is meant for EFeatureParameter. If the base check simply read EProgramFeature, a correct parameter could be reported as broken. So the reading of the code is a small virtual method, ReadCode, which returns EProgramFeature in the base and EFeatureParameter in the parameter class, and the shared check picks the right enum by itself.

A parameter also has a list of values, each with a numeric code, and nothing here stops two of them from sharing one. With codes 1, 2 and 2 the description loads today and no getter complains, although a search by code 2 can no longer tell the two apart. The override adds one problem for each repetition, so this list gives a single entry that mentions code 2 and the name of the later value. Three values with the same code give two entries. A null list is simply passed over, since a parameter built in code may never assign it.

I stop short of judging things the code does not settle. Enum.Parse accepts a numeric string even when no member has that number, and the comment in the getter presents numeric strings as legitimate, so they are not reported. I also do not compare value codes with the bits of the mask, nor complain about a parameter without values, because whether those are errors depends on how the controller side uses them, and that would have to be checked first.

The serializer should not be affected. XmlSerializer works on public fields and properties, while everything new is either a method or not public, so no attribute or element appears in the XML or disappears from it. I avoid a public property for the problem list for exactly this reason, since it would need its own XmlIgnore. The check is also never run automatically during loading: an application that starts today with one bad and unused entry should still start, and the code that loads descriptions can decide when to ask.

The helper that collects messages catches Exception in general. That is broader than I would normally like, but the delegates it runs only parse a string attribute, so any failure there is a defect of the description. The message texts are in Russian, like most of the summaries in these classes, and they begin with the class name so that a feature and a parameter with similar names can be told apart. The comments on Mask and Code now state what the attributes must contain, and the one on the value code states that it must be unique.

A test should pin the exception type and the presence of the feature name for a malformed, an oversized and a missing mask, and the same for an unknown, an out-of-range and a missing code. It should check that a feature with both attributes wrong yields two problems in one call, that a parameter with a valid EFeatureParameter name yields none, and that value codes 1, 2 and 2 yield exactly one. Serializing a feature and comparing the XML with the present output would guard the stored format.

@@ -12,13 +12,15 @@
     public class PersistFeature
     {
         /// <summary>
-        /// Маска, используется в сериализаторе
+        /// Маска, используется в сериализаторе.
+        /// Обязательна: шестнадцатеричное число не более 32 бит
         /// </summary>
         [XmlAttribute]
         public string Mask;
 
         /// <summary>
-        /// Код, используется в сериализаторе
+        /// Код, используется в сериализаторе.
+        /// Обязателен: имя или число из соответствующего перечисления
         /// </summary>
         [XmlAttribute]
         public string Code;
@@ -39,9 +41,23 @@
             {
                 // The "0x" prefix is optional: "0x1F" and "1F" both give 31. Every "0x" is
                 // removed, not just a leading one. UInt32.Parse with HexNumber rejects the prefix,
-                // so it must go first. A null Mask throws here.
+                // so it must go first. A missing Mask is a format error like a malformed one.
+                if (Mask == null)
+                    throw new FormatException(DescribeProblem("нет атрибута Mask"));
+
                 var sMask = Mask.Replace("0x", "");
-                return UInt32.Parse(sMask, NumberStyles.HexNumber);
+                try
+                {
+                    return UInt32.Parse(sMask, NumberStyles.HexNumber);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeProblem("Mask не является шестнадцатеричным числом"), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribeProblem("Mask не помещается в 32 бита"), ex);
+                }
             }
         }
 
@@ -55,13 +71,68 @@
             {
                 // Code must be an enum member name or a numeric string; a value that fits neither
                 // throws ArgumentException on each read. Parsing is case-sensitive.
-                return (SelbeLiaLib.EProgramFeature)Enum.Parse(typeof(SelbeLiaLib.EProgramFeature), Code);
+                return (SelbeLiaLib.EProgramFeature)ParseCode(typeof(SelbeLiaLib.EProgramFeature));
             }
         }
 
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Все ошибки описания; пустой список, если описание корректно
+        /// </summary>
+        public virtual List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            AddProblem(problems, () => IntMask);
+            AddProblem(problems, ReadCode);
+            return problems;
+        }
+
+        // Code belongs to a different enum in each class, so each class reads its own.
+        protected virtual object ReadCode()
+        {
+            return EProgramFeature;
+        }
+
+        protected object ParseCode(Type enumType)
+        {
+            try
+            {
+                return Enum.Parse(enumType, Code);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(DescribeProblem("нет атрибута Code"), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeProblem("неизвестный Code"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeProblem("Code вне допустимого диапазона"), ex);
+            }
+        }
+
+        protected string DescribeProblem(string problem)
+        {
+            return string.Format("{0} '{1}' (Code='{2}', Mask='{3}'): {4}", GetType().Name, Name, Code, Mask, problem);
+        }
+
+        private static void AddProblem(List<string> problems, Func<object> read)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception ex)
+            {
+                // read only parses an attribute, so any failure is a defect of the description.
+                problems.Add(ex.Message);
+            }
         }
     }
 
@@ -87,9 +158,28 @@
             {
                 // Code is read against EFeatureParameter, not EProgramFeature, so the same text
                 // must name a member of this enum.
-                var parameter = (SelbeLiaLib.EFeatureParameter)Enum.Parse(typeof(SelbeLiaLib.EFeatureParameter), Code);
-                return parameter;
-            }
+                return (SelbeLiaLib.EFeatureParameter)ParseCode(typeof(SelbeLiaLib.EFeatureParameter));
+            }
+        }
+
+        public override List<string> FindProblems()
+        {
+            var problems = base.FindProblems();
+            if (Values == null)
+                return problems;
+
+            var codes = new HashSet<uint>();
+            foreach (var value in Values)
+            {
+                if (!codes.Add(value.Code))
+                    problems.Add(DescribeProblem(string.Format("повторяется код значения {0} ('{1}')", value.Code, value.Name)));
+            }
+            return problems;
+        }
+
+        protected override object ReadCode()
+        {
+            return EFeatureParameter;
         }
     }
 
@@ -99,6 +189,7 @@
     public class PersistParameterValue
     {
         /// <summary>
+        /// Code must be unique among the values of one parameter.
         /// Code and Value are bare numbers in XML, so a non-numeric attribute makes deserialization
         /// fail.
         /// </summary>
